Every command in DialogCommands carries its bare identifier as its display text, so any menu item or tooltip that takes its caption from the command shows something like "SelectColor" or "ShowQRCodeSelector" to the user. Each dialog command should offer a properly worded, readable English caption as its Text instead. The commands' names, owner type and identity must stay exactly as they are, so existing bindings and lookups keep working. A command added later without any wording must still work and simply show its identifier. The comments should describe the new behaviour correctly.

GetCommand builds each command from a single string. It calls ToString on the enum member, stores the result in commandText, and passes that variable twice to the RoutedUICommand constructor, once as the text and once as the name. The two arguments have different jobs in WPF, and only one of them is well served by an identifier.

The name is a technical key. Together with the owner type it says which command this is, and the member name is a good value for it. The text is the caption a user is meant to read. A WPF MenuItem that has a Command but no Header takes its header from RoutedUICommand.Text, and code that builds tooltips often reads the same property. Offering such a caption is the main thing a RoutedUICommand adds over a plain RoutedCommand.

Take DialogCommands.SelectColor as the first example. On the first read the slot is empty, commandText becomes "SelectColor", and the command ends up with Name "SelectColor" and Text "SelectColor". A menu item bound to it without its own header shows that run-together word. With the new lines, Name is still "SelectColor" and Text is "Select Color".

ShowQRCodeSelector shows the problem more sharply. Today both Name and Text are "ShowQRCodeSelector", which is hard to read as a caption. Afterwards Name keeps that value and Text becomes "Show QR Code Selector".

The cheapest fix I can think of is to split the member name at its capital letters. I decide against it because the names do not split cleanly. A naive split turns ShowQRCodeSelector into "Show Q R Code Selector", and a smarter one needs rules for runs of capitals. Even a perfect split leaves awkward phrases: SelectMaskSelector would read "Select Mask Selector", where "Select Mask" says the same thing better. SelectDataSingleOrRange would become "Select Data Single Or Range", which is not a phrase anyone would write on a menu.

Another route is an attribute on every enum member, read back through reflection. That keeps the wording next to the member, but it needs a field lookup and an attribute query for each command, plus an extra import. A plain switch in a private method called GetCommandText does the same job with nothing to look up at run time, and the whole set of captions can be read and proofread in one place.

The switch also avoids any question of initialisation order. A second static table would have to be filled before the first GetCommand call, alongside the command cache. A method with no state has no such dependency, and calling it while the cache lock is held is harmless, because it takes no lock and only returns a string. It runs only in the branch where the command is null, so a command that already exists costs nothing extra.

For the default branch I return designCommandId.ToString(), which is the value Text has today. Throwing would be stricter, but then a member added without wording would fail when its property is first read, possibly while a dialog is being set up. Showing an identifier is an ugly caption, yet the command still works. I add a remark to the enum's summary so that whoever adds a member learns that wording belongs in GetCommandText too.

The choice of words is a judgement. I keep close to the member names and depart from them only where they read badly. The names that both begin with Select and end with Selector lose the repeated word, so SelectRangeSelector gives "Select Range". SelectGallerySelector becomes "Select Gallery Item" and SelectStaticSelector becomes "Select Static Item", which is probably what those dialogs offer, but someone who knows them should confirm it. Names that begin with Show keep their verb, since turning them into another action would claim more than I know. I leave out a trailing ellipsis, because whether a caption carries one depends on the control that shows it.

Compatibility matters most for identity. The constructor still receives the member name as the name and typeof(DialogCommands) as the owner type, so the separation from DesignCommands commands with the same name, such as EditDataConverter, holds as before. The dialog managers register handlers by passing these commands to CommandBinding, and the data bind wizard finds its binding by comparing c.Command with DialogCommands.SelectData. Both rely on the command object and never on its text, and the cache still hands out one instance per member.

The one visible difference is Text itself. Code that compares Text with an identifier, or uses it as a key, would stop matching. I know of no caller that does so, but a search for reads of Text on these commands is worth making first. To steer people away from that habit, the summary above the properties will say that Text is wording for a user and that a command is identified by the object or by its Name.

Several comments become false with this and have to move with the code. The header says that name and text are both the member name. The summary of GetCommand says that SelectColor is stored as a command named and titled "SelectColor". The remark beside the ToString call says that the member name serves as both values. I also rename the local variable from commandText to commandName, because it now holds only the name.

The captions are fixed English strings. The identifiers shown today are English as well, so nobody loses a translation, and this class has one method that a later move to resources could start from. I do not want to begin localisation here, since that raises questions about culture and about when the text is resolved, which the present need does not depend on.

A test can go over the public static properties of DialogCommands by reflection. For each one it should check that Name equals the property name, that OwnerType is DialogCommands, and that Text differs from Name, which catches any member with a property that falls through to the default branch. It should also check that no two commands share a Text, so that two menu entries never look alike. Beyond that I would pin "Select Color" and "Show QR Code Selector" exactly, and assert that reading a property twice returns the same instance.

@@ -3,8 +3,8 @@
  * brushes, colors, data, files, streams, layouts and others) as static properties, each created on
  * first read and reused afterwards. Every property passes a private byte-backed enum member to
  * GetCommand. GetCommand indexes a static cache array sized in the static constructor and fills an
- * empty slot under a lock. A command's name and text are both the member name, and its owner type
- * is DialogCommands.
+ * empty slot under a lock. A command's name is the member name, its text is the readable caption
+ * that GetCommandText holds for the member, and its owner type is DialogCommands.
  */
 using System.Windows.Input;
 
@@ -15,7 +15,8 @@
     /// <summary>
     /// Members are numbered from 0 in declaration order (SelectFlashVariables is 0 and
     /// SelectProcess is 36), and these numbers are the cache indexes. The order of the properties
-    /// below does not depend on this order.
+    /// below does not depend on this order. A new member also needs a caption in GetCommandText;
+    /// without one its command shows the bare member name.
     /// </summary>
     private enum CommandId : byte
     {
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Unlike some DesignCommands properties, every property here is typed RoutedUICommand, so
-    /// callers can read Text without a cast.
+    /// callers can read Text without a cast. Text is wording for the user; to identify a command,
+    /// compare the command itself or its Name.
     /// </summary>
     public static RoutedUICommand SelectJsVariables { get { return GetCommand(CommandId.SelectJsVariables); } }
     public static RoutedUICommand SelectWebAutomationVariables { get { return GetCommand(CommandId.SelectWebAutomationVariables); } }
@@ -119,7 +121,7 @@
     /// <summary>
     /// Returns the cached command for a member and creates it on the first request. For example,
     /// CommandId.SelectColor reads slot 10 and, if the slot is empty, stores a new command named
-    /// and titled "SelectColor".
+    /// "SelectColor" with the text "Select Color".
     /// </summary>
     private static RoutedUICommand GetCommand(CommandId designCommandId)
     {
@@ -136,12 +138,12 @@
         // If the command does not exist -- create & save it !!!!!
         if (command == null)
         {
-          // Enum ToString gives the member name, which serves as both the Name and the display
-          // Text.
-          string commandText = designCommandId.ToString();
+          // Enum ToString gives the member name, which serves as the Name only. The display Text
+          // comes from GetCommandText.
+          string commandName = designCommandId.ToString();
           // Using DialogCommands as the owner type keeps these commands apart from DesignCommands
           // commands with the same name, such as EditDataConverter.
-          command = new RoutedUICommand(commandText, commandText, typeof(DialogCommands));
+          command = new RoutedUICommand(GetCommandText(designCommandId), commandName, typeof(DialogCommands));
           // The command is written while the lock is held, so concurrent first reads all get the
           // same instance.
           _InternalCommands[id] = command;
@@ -149,6 +151,94 @@
         return command;
       }
     }
+
+    /// <summary>
+    /// Returns the caption that menus and tooltips show for a command. A member without a caption
+    /// here falls back to its member name.
+    /// </summary>
+    private static string GetCommandText(CommandId designCommandId)
+    {
+      switch (designCommandId)
+      {
+        case CommandId.SelectFlashVariables:
+          return "Select Flash Variables";
+        case CommandId.SelectJsVariables:
+          return "Select JS Variables";
+        case CommandId.SelectWebAutomationVariables:
+          return "Select Web Automation Variables";
+        case CommandId.SelectPlaylist:
+          return "Select Playlist";
+        case CommandId.SelectGalleryFolder:
+          return "Select Gallery Folder";
+        case CommandId.SelectGallerySelector:
+          return "Select Gallery Item";
+        case CommandId.SelectStaticSelector:
+          return "Select Static Item";
+        case CommandId.SelectMaskSelector:
+          return "Select Mask";
+        case CommandId.SelectTransition:
+          return "Select Transition";
+        case CommandId.SelectBrush:
+          return "Select Brush";
+        case CommandId.SelectColor:
+          return "Select Color";
+        case CommandId.EditSceneElement:
+          return "Edit Scene Element";
+        case CommandId.SelectData:
+          return "Select Data";
+        case CommandId.SelectDataNoRange:
+          return "Select Data Without Range";
+        case CommandId.SelectDataSingleOrRange:
+          return "Select Data Value or Range";
+        case CommandId.ShowConverter:
+          return "Show Converter";
+        case CommandId.ShowWebSelector:
+          return "Show Web Selector";
+        case CommandId.SelectFile:
+          return "Select File";
+        case CommandId.SelectFolder:
+          return "Select Folder";
+        case CommandId.SelectStaticSheetSelector:
+          return "Select Static Sheet";
+        case CommandId.SelectRangeSelector:
+          return "Select Range";
+        case CommandId.SelectMapSource:
+          return "Select Map Source";
+        case CommandId.SelectBrushCollection:
+          return "Select Brush Collection";
+        case CommandId.SelectEffect:
+          return "Select Effect";
+        case CommandId.ShowWayfindingFilterEditor:
+          return "Show Wayfinding Filter Editor";
+        case CommandId.EditChartElements:
+          return "Edit Chart Elements";
+        case CommandId.SelectDataFormat:
+          return "Select Data Format";
+        case CommandId.SelectAnchorCell:
+          return "Select Anchor Cell";
+        case CommandId.SelectLayout:
+          return "Select Layout";
+        case CommandId.ShowQRCodeSelector:
+          return "Show QR Code Selector";
+        case CommandId.SelectStaticText:
+          return "Select Static Text";
+        case CommandId.ShowVideoStreamSelector:
+          return "Show Video Stream Selector";
+        case CommandId.AddNewDataConverter:
+          return "Add New Data Converter";
+        case CommandId.EditDataConverter:
+          return "Edit Data Converter";
+        case CommandId.ShowStreamSelector:
+          return "Show Stream Selector";
+        case CommandId.SelectColorUsingEyeDropper:
+          return "Select Color Using Eyedropper";
+        case CommandId.SelectProcess:
+          return "Select Process";
+        default:
+          return designCommandId.ToString();
+      }
+    }
+
     // The Command Cache
     static RoutedUICommand[] _InternalCommands;
   }
